The end-of-stage screen always sends the player to "minigame2" after a pass and back to "plat1" after a fail. Both names are fixed in the code, so this screen cannot be reused at the end of any other platform stage without copying the script. It should be possible to choose, per screen, where a pass leads and where a fail leads, or to have a fail simply replay the stage that is open. Screens that set nothing must keep today's destinations. An empty or unknown scene name must not leave the player stuck on the screen.

Today the performance panel's button calls exitTelaDesempenho. On a pass it copies log.pontuacao into dados.geral.pontuacao and calls SceneManager.LoadScene("minigame2"). On a fail it calls SceneManager.LoadScene("plat1"). The header comment describes the same flow. Nothing else in the script depends on which scene comes next, so the two string literals are the only thing tying this screen to the first platform stage. The panels, the texts and the pass/fail decision are all generic already. miniGame already controls how many meters are shown, and the title already reads the phase from dados.geral.fase. The destinations are the one part that cannot be set per screen.

I want the destinations to be inspector fields, in the same style as miniGame. I will add cenaAprovado and cenaReprovado, initialised to "minigame2" and "plat1". I will also add repetirCenaAtual, a bool that is false by default. When it is set, a fail reloads whatever scene is active. The example scene builder adds the component with Com<PlatFeedBackControl> and never touches these fields, so it gets the initialiser values and behaves exactly as before. Scenes saved before the fields existed also fall back to the initialisers.

I considered an alternative: derive the next scene from miniGame or from dados.geral.fase. Nothing in these lines maps a phase or minigame number to a scene name, so that would be invented logic. Explicit names are clearer, and they cost the designer nothing.

An empty string meaning "reload the current scene" was another option. I prefer a separate bool for that. A blank field is much more likely to be an accident than a choice. So blank or whitespace-only names fall back to the original destination instead. I check blanks with string.IsNullOrEmpty plus a Trim length test rather than IsNullOrWhiteSpace, in case the project targets the older runtime profile.

The other failure mode is a typo, or a scene that is not in the build settings. In that case LoadScene does not switch scenes, and the player is left staring at the performance panel with a dead button. Application.CanStreamedLevelBeLoaded answers exactly that question. When it returns false, I fall back to the default name. If the default itself is not in the build, I return it anyway. That matches today's behaviour, since today's code would try the same literal.

Pass and fail then share one load call. I will pull the choice into a small method, cenaDestino. On a pass it returns the validated cenaAprovado. On a fail it returns the active scene's name when repetirCenaAtual is set, and otherwise the validated cenaReprovado. repetirCenaAtual deliberately has no effect on a pass. The score handling keeps its order: only a pass writes log.pontuacao into dados.geral.pontuacao, and it still happens before the scene load. The comment inside exitTelaDesempenho currently names minigame2 and plat1, so I will reword it to talk about the next scene and the retry scene. I will update the header comment to name the fields and their defaults.

Some examples. With all defaults and a pass, the current code loads "minigame2", and so does the new code. cenaAprovado passes the blank check and, assuming it is in the build, the scene check too. If it is not in the build, the default "minigame2" is returned, which is the same literal. Now take a screen placed at the end of a second stage with cenaReprovado set to "plat2", where the player fails. Today that loads "plat1". With the change it loads "plat2". If cenaAprovado is left as "   " by mistake, a pass trims it to nothing and loads "minigame2" rather than an unnamed scene.

For a fail with repetirCenaAtual on and cenaReprovado still "plat1", the active scene's name wins. Someone sitting in a scene called "plat3" replays "plat3". I do not validate the active scene's name, because a scene that is already loaded is by definition loadable.

No caller reads sairTelaDesempenho or the scene literals, and no public name changes. The only existing test just checks that the component exists, so it stays valid. The new public fields are additions, and the constants holding the defaults are private.

A test should pin down a few cases. With the defaults, cenaDestino returns "minigame2" for passouFase true and "plat1" for false. Setting repetirCenaAtual changes only the fail result, and it changes it to the active scene's name. A blank or unknown cenaReprovado yields "plat1". A pass still writes dados.geral.pontuacao while a fail leaves it alone, so the score semantics do not drift when both branches share the load call.

@@ -2,7 +2,8 @@
  * End-of-stage screen. OnEnable saves the log and hides the platform objects and both panels.
  * Start decides pass or fail from log.passouFase, fills the performance text and the inventory
  * panel, and saves again. Update shows the inventory panel until its button is pressed, then the
- * performance panel. That panel's button loads minigame2 on a pass or reloads plat1 on a fail.
+ * performance panel. That panel's button loads cenaAprovado (minigame2 by default) on a pass, or
+ * cenaReprovado (plat1 by default) on a fail; repetirCenaAtual makes a fail reload the open scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,16 @@
     public Button botaoSairDesempenho;
 
     public int miniGame;
+
+    // Scenes loaded by the performance panel's button. A blank name, or one that is not in the
+    // build, falls back to the original destination.
+    public string cenaAprovado = "minigame2";
+    public string cenaReprovado = "plat1";
+    // When set, a fail reloads the scene that is open instead of cenaReprovado.
+    public bool repetirCenaAtual = false;
+
+    private const string cenaAprovadoPadrao = "minigame2";
+    private const string cenaReprovadoPadrao = "plat1";
 
     public string[] fase = { "a primeira fase", "a segunda fase", "a terceira fase", "a quarta fase", "o jogo" };
 
@@ -164,15 +175,35 @@
     void exitTelaDesempenho()
     {
         sairTelaDesempenho = true;
+        // Only a pass copies the log's score into GameData before loading the next scene; a fail
+        // goes to the retry scene and leaves the stored score as it was.
         if (passouFase) {
-            // Only a pass copies the log's score into GameData before loading minigame2; a fail
-            // reloads plat1 and leaves the stored score as it was.
             dados.geral.pontuacao = log.pontuacao;
-            SceneManager.LoadScene("minigame2");
-        }
-        else {
-            SceneManager.LoadScene("plat1");
-        }
-
+        }
+        SceneManager.LoadScene(cenaDestino());
+    }
+
+    // A pass always goes to cenaAprovado; repetirCenaAtual only affects a fail.
+    string cenaDestino()
+    {
+        if (passouFase) {
+            return cenaValida(cenaAprovado, cenaAprovadoPadrao);
+        }
+        if (repetirCenaAtual) {
+            return SceneManager.GetActiveScene().name;
+        }
+        return cenaValida(cenaReprovado, cenaReprovadoPadrao);
+    }
+
+    string cenaValida(string nome, string padrao)
+    {
+        if (string.IsNullOrEmpty(nome) || nome.Trim().Length == 0) {
+            return padrao;
+        }
+        nome = nome.Trim();
+        if (!Application.CanStreamedLevelBeLoaded(nome)) {
+            return padrao;
+        }
+        return nome;
     }
 }
